The installer waits for every external tool it launches (the STSADM restore, both IIS resets, gacutil, the feature INSTALL.BAT files and the two trust batch files), but it never looks at how they exited. A failed restore or a failed GAC install goes unnoticed, and the remaining steps keep configuring a site that is broken or empty. The real error then surfaces later, somewhere unrelated, or not at all. Install should stop at the first tool that reports failure, with an install error that says which step failed, what was run and what exit code it returned.

Today the pattern is the same everywhere a tool is launched. The code builds a ProcessStartInfo, calls Process.Start, calls WaitForExit, and moves on. That happens for the STSADM restore and the two IIS resets in Install. It happens inside the loops of installTrustExcel, installTrustDCL and installFeatures, and in installWebParts for gacutil. The summary on Install says so outright: each tool is awaited, but its exit code is not read, so later steps run whatever it returned. The Process objects are also never closed, and each loop iteration leaves one behind.

The cost depends on the step. Take a restore that fails because the backup folder under the "name" prefix is missing. The code then resets IIS, installs web parts, rewrites web.config, and reaches setUserPermissions. There it probably throws on the "Full Control" role lookup or on the owner of a site collection that was never restored. The exception that stops Install points at permissions, not at the restore. Or take gacutil exiting with, say, 1 for an assembly listed in Assemblies.xml. The loop just continues. updateSafeControlEntries then marks types as safe that are not in the cache. Install finishes normally, and the site fails only when a page loads the web part.

What I want is one place that owns "run this tool and make sure it worked." Every launch site then reduces to a single call that passes a short description of the step, the command and the arguments. The helper starts the process, waits, and checks ExitCode. If the code is anything but 0 it throws. The message holds the step name, the exit code, and the command with its arguments in square brackets. That bracket style matches the "Specified path is invalid [{0}]" message that ImportLobSystemFromXML already uses. The helper closes the process in a finally block, so the handle goes away whether the check passes or throws.

For the exception type I use InstallException. System.Configuration.Install is already imported, and it is the type the installer framework expects from a custom action. When Install throws, the framework will probably roll the installation back. That is what should happen when the site restore has failed. A plain Exception, as updateWebpartConfigValues uses, would also work. But it tells the installer host less, and this failure belongs to the install itself, not to a utility method.

Process.Start can return null when no new process was started. The start info here uses the default UseShellExecute, so that path is possible in principle. If it happens there is no exit code to read, and dereferencing null would throw a NullReferenceException that explains nothing. The helper checks for null and throws the same kind of InstallException, saying the step could not be started. If the command file does not exist, Process.Start still throws its own exception as it does now. I leave that alone because it already stops Install with a meaningful error.

I considered adding the check inline at each of the seven launch sites instead of in a helper. That would repeat the same eight or so lines seven times, and the next tool someone adds would probably copy the old three-line pattern again. I also considered returning the exit code and letting each caller decide. But every current caller wants the same thing, stop on failure, and no step has a reason to tolerate a non-zero code. So the decision belongs in the helper.

The IIS resets need one structural change. Install now declares pIISReset and Proc up front and reuses the same start info for both resets, and a comment explains that reuse. With the helper, both resets become a call with "iisreset" and empty arguments. The two declarations and that comment go away. The restore's comments about STSADM running from its fixed path and about waiting before the reset still hold, so I fold them into one comment above the restore call. That comment also says a failed restore now stops Install before anything configures the site.

The summary on Install has to change, because the sentence about exit codes not being read becomes false. The new wording says a non-zero exit stops Install with an InstallException naming the step, the command and the code, and that managed exceptions still leave before base.Install. The comments on installTrustExcel about entries being processed one at a time remain true, since the helper still waits for each run.

For the loop steps I put the element text into the step name: "Excel trusted location", "Trusted data connection library", "Feature", and "Global assembly cache install of", each followed by the text. When one entry in a list of several fails, the message then says which one. This matters most for installFeatures. Every feature runs its own INSTALL.BAT with the same DLL file name, and the command path alone is long and easy to misread.

Here is a concrete example. With "name" set to C:\Setup\ and an Assemblies.xml entry of Parts.dll, the code today runs gacutil with " -i \"C:\Setup\WebParts\Parts.dll\"". If gacutil exits with 1, the loop moves on and the SafeControl edits proceed. With the helper, Install throws an InstallException whose message begins "Global assembly cache install of Parts.dll failed with exit code 1 [". The quoted gacutil path and those arguments follow. Nothing after installWebParts runs: no web.config edits, no permissions, no trusts, no catalog import. A run where every tool returns 0 goes through exactly the same steps, in the same order, as today.

The main behavioural risk is a batch file that succeeds but ends with a non-zero errorlevel. A batch run through the shell reports the errorlevel of its last command, and the INSTALL.BAT and Trust*.bat files in the payload probably were never written with that in mind. That is the point of the change, though. A batch whose last command failed is exactly what should stop the install. If one of them turns out to end on a harmless non-zero command, the batch should be fixed, and the check should stay.

Callers outside Install are not affected. updateWebpartConfigValues is static, launches no tool, and stays exactly as it is. The standalone program and the tests call it with the same six arguments and get the same behaviour. The tests also construct the installer with its parameterless constructor, which does not change. No public or protected member changes its signature. The helper is private, and the old launch code it replaces sat in private methods and in the body of Install, whose signature stays the same.

A test should pin down both sides of the check. A small batch file that ends with "exit /b 3", run through the helper by reflection, should produce an InstallException whose message contains the step name, "exit code 3" and the batch path. One that exits with 0 should return normally. Another test should point installTrustExcel at a Libraries.xml with two Library entries and a TrustExcel.bat that fails. It should show the exception names the first entry's text and that the second entry is never run.

@@ -57,9 +57,10 @@
         /// The web application must exist before the restore targets its URL. The restore must
         /// finish before the site is configured. IIS is reset after the restore and again at the
         /// end so the worker process picks up the new assemblies, config entries and trusts. Each
-        /// external tool is awaited, but its exit code is not read, so later steps run whatever it
-        /// returned. Exceptions from the managed steps leave Install before base.Install is
-        /// reached.
+        /// external tool is awaited and its exit code is checked: anything but 0 stops Install
+        /// with an InstallException that names the step, the command and the code, so no later
+        /// step runs on top of a failed one. Exceptions from the managed steps likewise leave
+        /// Install before base.Install is reached.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -78,29 +79,20 @@
 
             // Retrieve Port
             int iPort = getPort(Context.Parameters["siteurl"]);
-            // The same start info is used twice: once after the restore and once after all other
-            // steps.
-            ProcessStartInfo pIISReset;
-            Process Proc;
 
             // Create Webapplication
             createWebApp();
 
 
             // Restore site
-            ProcessStartInfo psi = new ProcessStartInfo(sCommand, sArguments);
             // STSADM is started directly from its fixed path and restores into the web application
-            // that createWebApp has just made on the same port.
-            Process proc = System.Diagnostics.Process.Start(psi);
-
-            // Waiting keeps the restore finished before IIS is reset and before assemblies and
-            // config entries are added to the site.
-            proc.WaitForExit();
+            // that createWebApp has just made on the same port. Waiting keeps the restore finished
+            // before IIS is reset and before assemblies and config entries are added to the site,
+            // and a failed restore stops Install here instead of configuring an empty site.
+            runTool("Site restore", sCommand, sArguments);
 
             // Reset IIS
-            pIISReset = new ProcessStartInfo("iisreset");
-            Proc = System.Diagnostics.Process.Start(pIISReset);
-            Proc.WaitForExit();
+            runTool("IIS reset", "iisreset", "");
 
             // The assemblies go into the global assembly cache before web.config marks their types
             // as SafeControl entries.
@@ -127,8 +119,7 @@
             // reset.
             this.installBDC();
 
-            Proc = System.Diagnostics.Process.Start(pIISReset);
-            Proc.WaitForExit();
+            runTool("IIS reset", "iisreset", "");
             
             // base.Install runs last, so saved installer state is only recorded once every earlier
             // step has returned.
@@ -345,9 +336,7 @@
                 
                 string sArguments = " "+Context.Parameters["sspname"]+ " " + Context.Parameters["siteurl"] + element.InnerText;
                 
-                ProcessStartInfo psi = new ProcessStartInfo(sCommand,sArguments);
-                Process proc = System.Diagnostics.Process.Start(psi);
-                proc.WaitForExit();
+                runTool("Excel trusted location " + element.InnerText, sCommand, sArguments);
             }
         }
 
@@ -368,9 +357,7 @@
 
                 string sArguments = " " + Context.Parameters["sspname"] + " " + Context.Parameters["siteurl"] + element.InnerText;
 
-                ProcessStartInfo psi = new ProcessStartInfo(sCommand, sArguments);
-                Process proc = System.Diagnostics.Process.Start(psi);
-                proc.WaitForExit();
+                runTool("Trusted data connection library " + element.InnerText, sCommand, sArguments);
             }
         }
 
@@ -396,9 +383,7 @@
                                     " \"" + Context.Parameters["name"] + "Features\\" + element.InnerText + "\\bin\\Release\\ACORDWorkflowLibrary.dll\""+
                                     " \"" + Context.Parameters["siteurl"]+"\"";
                 
-                ProcessStartInfo psi = new ProcessStartInfo(sCommand,sArguments);
-                Process proc = System.Diagnostics.Process.Start(psi);
-                proc.WaitForExit();
+                runTool("Feature " + element.InnerText, sCommand, sArguments);
             }
         }
         /// <summary>
@@ -522,9 +507,43 @@
             {
                 sArguments = " -i \"" + Context.Parameters["name"] + "WebParts\\" + element.InnerText + "\"";
 
-                ProcessStartInfo psi = new ProcessStartInfo(sCommand, sArguments);
-                Process proc = System.Diagnostics.Process.Start(psi);
+                runTool("Global assembly cache install of " + element.InnerText, sCommand, sArguments);
+            }
+        }
+
+        /// <summary>
+        /// Starts an external tool, waits for it to exit and throws an InstallException when it
+        /// cannot be started or when it exits with anything but 0. The message names the step,
+        /// the exit code and the command with its arguments, so a failed install says which tool
+        /// stopped it. Every tool that Install launches goes through here.
+        /// </summary>
+        private void runTool(string sStep, string sCommand, string sArguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(sCommand, sArguments);
+            Process proc = System.Diagnostics.Process.Start(psi);
+
+            // Start returns null when no new process was started, so there is no exit code to read.
+            if (proc == null)
+            {
+                throw new InstallException(
+                    String.Format("{0} could not be started [{1}{2}]",
+                    sStep, sCommand, sArguments));
+            }
+
+            try
+            {
                 proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                {
+                    throw new InstallException(
+                        String.Format("{0} failed with exit code {1} [{2}{3}]",
+                        sStep, proc.ExitCode, sCommand, sArguments));
+                }
+            }
+            finally
+            {
+                proc.Close();
             }
         }
 
